The tests for the Daten page check a failed import only on a page that holds nothing else, so a failure that discards places already imported would go unnoticed. I want tests showing that a good import before a failed one is kept and saved, and that two places imported in one session are saved separately, each with its own entries. Mixed or lost pager data is hard to spot later.

Daten_FailedImportAddsNoPlace writes a broken file, creates a fresh page, imports the file into "Neuhof" and expects a message starting with "Import fehlgeschlagen." and an empty GlobalStore.NotSavedOrte. The list is empty before the import as well, so the last assertion cannot tell "nothing was added" from "everything was thrown away". A page that reacted to a failure by clearing the whole list would pass. An admin who imports several files in one sitting would then lose the earlier ones, and this test would stay green.

The missing ingredient is a second place. With "Altdorf" holding one entry, "Probealarm", before the broken file goes into "Neuhof", a page that cleared its list would leave zero unsaved places, and Single() would fail. A page that added an empty "Neuhof" would leave two, and Single() would fail again. Only the correct result, one place named "Altdorf", passes. I keep the existing test as it stands, because the fresh page is a case of its own, and put the richer one beside it.

A second place also raises the question of whether entries land where the admin sent them. I import "1234 Vollalarm" into "Neuhof" and "5678 Probealarm" into "Altdorf", both tab-separated and both with import type 3. Using the same kind of entry on both sides is deliberate: if the entries were mixed, one place would show two names or the wrong one. With a different kind per place I would have to assert that the other lists are empty, and whether those are empty or simply null for such a place still has to be checked.

The unsaved list is only half of it, since what counts is what reaches data.db4o after OnApply. Both tests need that, so a small helper, SavedOrte, opens the database and returns one line per place, its name followed by the names of its DMEs. For the two-place case I expect "Altdorf: Probealarm" and "Neuhof: Vollalarm"; after the failed import only "Altdorf: Probealarm". The helper builds plain strings while the container is open and closes it before returning, so no stored object is used after its database is gone and the file is free when Dispose deletes the directory.

Order is the one thing I do not want to pin down. Nothing promises that the database returns places in the order they were imported, so the helper sorts its lines, and the check on the unsaved names sorts too. I compare names rather than the padded pager codes, because the number format is a separate matter from where an entry belongs. The import messages are checked in full for the good files, so a line that was silently skipped would show up there and not as a puzzling difference in the saved data.

@@ -29,6 +29,15 @@
             Globals.SetUserDataPath(null);
             GlobalStore.NotSavedOrte.Clear();
             Directory.Delete(dir, true);
+        }
+
+        /// <summary>The places in the database, each as "name: names of its DMEs", sorted.</summary>
+        string[] SavedOrte()
+        {
+            using (IObjectContainer db = Db4oFactory.OpenFile(Path.Combine(dir, "data.db4o")))
+                return db.Query<Ort>()
+                    .Select(o => o.Name + ": " + string.Join(", ", o.DMEs.Select(d => d.Bezeichnung)))
+                    .OrderBy(s => s, StringComparer.Ordinal).ToArray();
         }
 
         string Write(string name, params string[] lines)
@@ -131,5 +140,33 @@
             Assert.StartsWith("Import fehlgeschlagen.", page.Import(bos, 1, "Neuhof"));
             Assert.Empty(GlobalStore.NotSavedOrte);
         }
+
+        [Fact]
+        public void Daten_FailedImportKeepsEarlierPlace()
+        {
+            string good = Write("altdorf.txt", "5678\t0\tProbealarm");
+            string bos = Write("bos.txt", "[Rufnamen]", "12-3 45 x LF 16", "kaputt", "", "[Selektiv]", "12-110 Neuhof");
+            var page = new PageData();
+            page.OnInit();
+            Assert.Equal("1 Einträge nach \"Altdorf\" importiert.", page.Import(good, 3, "Altdorf"));
+            Assert.StartsWith("Import fehlgeschlagen.", page.Import(bos, 1, "Neuhof"));
+            Assert.Equal("Altdorf", GlobalStore.NotSavedOrte.Single().Name);
+
+            page.OnApply();
+            Assert.Equal(new[] { "Altdorf: Probealarm" }, SavedOrte());
+        }
+
+        [Fact]
+        public void Daten_TwoPlacesAreSavedApart()
+        {
+            var page = new PageData();
+            page.OnInit();
+            Assert.Equal("1 Einträge nach \"Neuhof\" importiert.", page.Import(Write("neuhof.txt", "1234\t0\tVollalarm"), 3, "Neuhof"));
+            Assert.Equal("1 Einträge nach \"Altdorf\" importiert.", page.Import(Write("altdorf.txt", "5678\t0\tProbealarm"), 3, "Altdorf"));
+            Assert.Equal(new[] { "Altdorf", "Neuhof" }, GlobalStore.NotSavedOrte.Select(o => o.Name).OrderBy(n => n, StringComparer.Ordinal));
+
+            page.OnApply();
+            Assert.Equal(new[] { "Altdorf: Probealarm", "Neuhof: Vollalarm" }, SavedOrte());
+        }
     }
 }
